On the export dialog, one click on a DWF, IFC or Navisworks reset button immediately overwrites every option control for that format with the defaults. Nothing is asked, and the earlier settings cannot be recovered short of re-entering them from memory, which is tedious for the many Navisworks options. A reset that alters something should ask the user whether to keep the defaults, saying which format is affected and how many values changed. Declining must bring back exactly the values that were there. A reset that alters nothing should stay silent.

The reset handler picks a branch by comparing the sender with each reset button, fetches the default export options for that format, and binds them straight onto the controls. Each branch simply ends after its last `BindTo`: the DWF one after `ExportTexture`, the IFC one after `ExportBaseQuantities`, the Navisworks one after `FindMissingMaterials`. Nothing looks at what the controls held before, so the moment the click is handled the user's choices are gone.

That is a poor trade for a single button. The Navisworks branch covers fourteen controls, among them two look-ups, a spin edit and a run of check boxes. Somebody who has tuned several of them and hits the button by accident has to remember each value. The cause is simply that the handler is a one-way write, so what I need is a record of the old values and a point where the user can decide.

The simplest answer is a confirmation before anything happens. I do not like it as the only measure, because it asks even when the controls already show the defaults, and a question with no consequence teaches people to click through it. To know beforehand whether anything would change, I would have to compare each control with its default, and the defaults arrive as enum names, booleans and numbers cast to decimal. That would mean a second copy of the conversions already done in the `BindTo` calls.

So I turn the order around: capture the values, bind the defaults exactly as today, then compare the controls with what was captured. The comparison is then between two values read from the same control through the same property, and no conversion is repeated. It also means the user answers with the default values already on the dialog behind the question, which is a more informed decision than agreeing to something not yet shown.

All the controls involved are, judging by their names, editors from the XtraEditors library, so they should share `BaseEdit` and its `EditValue`. That lets one small private class, `EditValueSnapshot`, hold a look-up, a spin edit and a check edit alike. It takes the editors as a `params` array, reads their values in the constructor, and offers a count of changes and a restore.

I considered keeping one central list of editors per format, chosen from the sender in a separate method. That would put a second sender comparison beside the first, and the lists would sit far from the bindings they have to match. Creating the snapshot at the top of each branch keeps both in one place: whoever adds a Navisworks option sees the list of captured editors just above the bindings. The cost is that the list has to be maintained by hand, and I say so in the comment on the class.

The question itself goes through `XtraMessageBox`, which lives in the `DevExpress.XtraEditors` namespace, with the dialog as owner and the dialog's own title as caption. The text names the format and says how many of its values changed. I keep the wording as a plain English string in the method; if the dialog's other messages turn out to be localized, this one should probably move to the resources with them, but I will not guess at a resource name.

Take the DWF button with `OptionsDWFExportTextureCheckEdit` unticked, and suppose the default for `ExportTexture` is true while the other six controls already match. Under the present lines the box becomes ticked and the handler is finished; the false is lost. Under the new lines the snapshot holds false, the control reads true after binding, and the count is 1. The user reads that resetting the DWF options changed 1 of 7 values. Yes leaves the box ticked, No writes false back.

Now take the IFC button when all four controls already show the defaults. Today the same values are bound again and nothing visible happens. With the change the values are still bound again, the count is 0, and the method returns before any message is built. The user sees the same as before, which is what I want from a reset that has nothing to do.

Only an explicit Yes keeps the defaults. Any other result from the message box, however it gets closed, restores the captured values. Losing settings is the harm I am trying to prevent, so an unclear answer should fall on the side of the user's own values; repeating a reset costs one click.

Restoring goes through the editors in the order they were captured and writes only those whose current value differs at that moment. If some editor has a change handler that adjusts another one further down the list, the later editor is checked after that has happened and is still put right. A handler reaching back to an earlier editor would not be covered; I consider that unlikely for these independent options, but it is worth checking where the dialog hooks up its events.

The comparison uses `Equals`, which handles boxed booleans, strings and decimals by value. Two cases deserve a look. If a spin edit starts out holding a number of another type than decimal, the first reset may count it as changed although the number is the same. And if `BindTo` gives a look-up a fresh wrapper object instead of the name, that would count too. Both lead to a needless question at worst, not to a lost value, provided a look-up accepts its earlier value again. I expect it does, since the look-ups are bound by name, but I want to confirm that.

If fetching the default options throws, the behaviour stays as it is: the snapshot only reads, the fetch comes before the first binding in each branch, and the exception leaves the handler with the controls untouched. A sender that matches none of the three buttons still reaches no branch, so it captures nothing and asks nothing.

A test should pin down the snapshot logic with real editors: a check edit set to false, captured, then set to true gives one change, and after restoring it reads false with no changes left. Editors that were not altered should give zero. For the dialog, a manual pass over all three buttons is sensible, altering every control first, resetting, declining, and checking that each one returns. That pass also catches any editor that is bound in a branch but missing from its captured list, which is the mistake most likely to creep in later.

@@ -4,7 +4,9 @@
  * resolves the focused File destination to its exporter. That exporter then edits the
  * destination's model data, which is finalized and committed back to the grid. Switching to the
  * preview tab rebuilds the preview list from scratch. Each reset button rebinds the DWF, IFC or
- * Navisworks option controls to the default export options for that format.
+ * Navisworks option controls to the default export options for that format. When this changes at
+ * least one control, the user is asked whether to keep the defaults; declining puts the previous
+ * values back.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
@@ -111,7 +113,9 @@
         }
 
         /// <summary>
-        /// Occurs when one of the reset buttons is clicked.
+        /// Occurs when one of the reset buttons is clicked. The defaults are bound first and the
+        /// user then decides whether they stay, so the question is asked with the default values
+        /// already shown on the dialog.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data.</param>
@@ -123,6 +127,17 @@
             {
                 // The sender is compared by reference with each reset button; a sender matching
                 // none of them changes nothing.
+                // The values are captured before the first control is rebound, so that declining
+                // the defaults can bring every one of them back.
+                EditValueSnapshot dwfValues = new EditValueSnapshot(
+                    OptionsDWFPaperFormatLookUpEdit,
+                    OptionsDWFOrientationLookUpEdit,
+                    OptionsDWFImageQualityLookUpEdit,
+                    OptionsDWFCropBoxVisibleCheckEdit,
+                    OptionsDWFExportAreasCheckEdit,
+                    OptionsDWFExportObjectDataCheckEdit,
+                    OptionsDWFExportTextureCheckEdit);
+
                 Autodesk.Revit.DB.DWFExportOptions dwfOptions = DWFImportExportExtensions.
                     GetDefaultExportOptions();
 
@@ -146,9 +161,17 @@
                     dwfOptions.ExportObjectData);
                 OptionsDWFExportTextureCheckEdit.BindTo(
                     dwfOptions.ExportTexture);
+
+                KeepDefaultsOrRestore(dwfValues, "DWF");
             }
             else if (sender == OptionsIFCResetButton)
             {
+                EditValueSnapshot ifcValues = new EditValueSnapshot(
+                    OptionsIFCFileVersionLookUpEdit,
+                    OptionsIFCSpaceBoundaryLevelSpinEdit,
+                    OptionsIFCAllowWallSplittingCheckEdit,
+                    OptionsIFCExportBaseQuantitiesCheckEdit);
+
                 Autodesk.Revit.DB.IFCExportOptions ifcOptions = IFCExportExtensions.
                     GetDefaultExportOptions();
 
@@ -163,9 +186,27 @@
                     ifcOptions.AllowWallSplitting);
                 OptionsIFCExportBaseQuantitiesCheckEdit.BindTo(
                     ifcOptions.ExportBaseQuantities);
+
+                KeepDefaultsOrRestore(ifcValues, "IFC");
             }
             else if (sender == OptionsNWCResetButton)
             {
+                EditValueSnapshot nwcValues = new EditValueSnapshot(
+                    OptionsNWCCoordinatesLookUpEdit,
+                    OptionsNWCFacetingFactorSpinEdit,
+                    OptionsNWCParametersLookUpEdit,
+                    OptionsNWCConvertElementPropertiesCheckEdit,
+                    OptionsNWCConvertLightsCheckEdit,
+                    OptionsNWCConvertLinkedCADFormatsCheckEdit,
+                    OptionsNWCDivideIntoLevelsCheckEdit,
+                    OptionsNWCExportElementIdsCheckEdit,
+                    OptionsNWCExportLinksCheckEdit,
+                    OptionsNWCExportPartsCheckEdit,
+                    OptionsNWCExportRoomAsAttributeCheckEdit,
+                    OptionsNWCExportRoomGeometryCheckEdit,
+                    OptionsNWCExportUrlParametersCheckEdit,
+                    OptionsNWCFindMissingMaterialsCheckEdit);
+
                 Autodesk.Revit.DB.NavisworksExportOptions nwcOptions = NWCExportExtensions
                     .GetDefaultExportOptions();
                 OptionsNWCCoordinatesLookUpEdit.BindTo(
@@ -199,6 +240,100 @@
                 // from the matching default boolean option.
                 OptionsNWCFindMissingMaterialsCheckEdit.BindTo(
                     nwcOptions.FindMissingMaterials);
+
+                KeepDefaultsOrRestore(nwcValues, "Navisworks");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the default options that were just bound should stay, and puts the previous
+        /// values back when the user declines. Nothing is asked when no value changed.
+        /// </summary>
+        /// <param name="previousValues">The values captured before the defaults were bound.</param>
+        /// <param name="formatName">The format name to show to the user.</param>
+        private void KeepDefaultsOrRestore(EditValueSnapshot previousValues, string formatName)
+        {
+            int changedCount = previousValues.CountChanges();
+            if (changedCount == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                $"Resetting the {formatName} options changed {changedCount} of " +
+                $"{previousValues.Count} values. Do you want to keep the default options?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            // Only an explicit Yes keeps the defaults; any other result returns the user's values.
+            if (answer != DialogResult.Yes)
+            {
+                previousValues.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of a group of editors at the time of its creation. Every editor that a
+        /// reset rebinds has to be passed in, because only those can be restored.
+        /// </summary>
+        private sealed class EditValueSnapshot
+        {
+            private readonly BaseEdit[] edits;
+            private readonly object[] values;
+
+            /// <summary>
+            /// Captures the current values of the given editors.
+            /// </summary>
+            public EditValueSnapshot(params BaseEdit[] edits)
+            {
+                this.edits = edits;
+                values = Array.ConvertAll(edits, edit => edit.EditValue);
+            }
+
+            /// <summary>
+            /// Gets the number of captured editors.
+            /// </summary>
+            public int Count => edits.Length;
+
+            /// <summary>
+            /// Returns how many editors now hold a value other than the captured one.
+            /// </summary>
+            public int CountChanges()
+            {
+                int count = 0;
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    if (HasChanged(i))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Writes the captured values back to the editors that differ from them.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    // Each editor is checked at its turn, so a value altered as a side effect of
+                    // restoring an earlier editor is put right as well.
+                    if (HasChanged(i))
+                    {
+                        edits[i].EditValue = values[i];
+                    }
+                }
+            }
+
+            private bool HasChanged(int index)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                return !Equals(edits[index].EditValue, values[index]);
             }
         }
     }
